Building the steakhouse's upgrade visuals repeats the same pattern three times: make an array, loop over a list of station indices, and fill each slot from that station's object. The three loops differ only in what they create. Collapse them into one shared form so index lists and effects stay easy to adjust.

After the pans and machines are set up, the scene builds three parallel arrays from three index lists. `dressed` gives `manage.LstItem`, one `Image` from `GetComponent` per station. `glowing` gives `glow`, one `UIEffectItem` added per station. `bursting` gives `burst`, one hidden `SelfDestroy` child per station created through `Kit.Add`. Each array gets its own allocation and its own `for` loop indexing `lst[...]`. The only real difference is the per-station expression, so the three-way copy is noise. It also invites an off-by-one or wrong-array slip whenever an index list changes length.

I want a small generic helper in the class, next to `Machine`. It takes `lst`, an index array and a `System.Func<GameObject, T>`, and returns a `T[]` filled in index order. Each of the three sites then becomes one call with a lambda. I write `System.Func` fully qualified instead of adding `using System;`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous with UnityEngine. Inlining a LINQ `Select` would need a new import, and it would hide the fact that the creation order matters.

Order is the main thing to keep. `LoadItem` reads `LstItem`, `LstEffectItem` and `LstUpgradeEffect` by position, so each array has to hold its station's component at the same position as before. The helper walks its index list from 0 upward, and the three calls run in the same sequence as the old loops. So all `GetComponent` calls still come first, then all `UIEffectItem`s, then the bursts. Each burst object is still deactivated right after it is created.

The result types stay `Image[]`, `UIEffectItem[]` and `SelfDestroy[]`, so `manage.Set` receives exactly what it did. Take `bursting = { 1, 11, 2, ... }` as an example. Today `burst[0]` is the effect under `lst[1]` and `burst[1]` the one under `lst[11]`, and the helper produces the same mapping. Likewise `LstItem[0]` stays the `Image` of `lst[20]`, the drink machine. A test only needs to check that each array's length equals its index list's length and that element i belongs to `lst[list[i]]`.

@@ -60,16 +60,14 @@
             int[] dressed = { 20, 1, 2, 3, 4, 5, 6, 7, 8, 22 };
             int[] glowing = { 1, 2, 3, 4, 5, 6, 7, 8, 20, 22 };
             int[] bursting = { 1, 11, 2, 3, 4, 5, 13, 6, 7, 8, 20, 22 };
-            manage.LstItem = new Image[dressed.Length];
-            for (int i = 0; i < dressed.Length; i++) manage.LstItem[i] = lst[dressed[i]].GetComponent<Image>();
-            var glow = new UIEffectItem[glowing.Length];
-            for (int i = 0; i < glowing.Length; i++) glow[i] = lst[glowing[i]].gameObject.AddComponent<UIEffectItem>();
-            var burst = new SelfDestroy[bursting.Length];
-            for (int i = 0; i < bursting.Length; i++)
+            manage.LstItem = Each(lst, dressed, g => g.GetComponent<Image>());
+            var glow = Each(lst, glowing, g => g.AddComponent<UIEffectItem>());
+            var burst = Each(lst, bursting, g =>
             {
-                burst[i] = Kit.Add<SelfDestroy>(lst[bursting[i]].gameObject, "UpgradeEffect");
-                burst[i].gameObject.SetActive(false);
-            }
+                SelfDestroy effect = Kit.Add<SelfDestroy>(g, "UpgradeEffect");
+                effect.gameObject.SetActive(false);
+                return effect;
+            });
             manage.Set("LstEffectItem", glow).Set("LstUpgradeEffect", burst);
 
             Room(manage, canvas, Node(ipad ? 45 : 73), ipad ? new[] { new Vector3(-442, -86, 0), new Vector3(-319, -86, 0), new Vector3(354, -90, 0) }
@@ -90,5 +88,13 @@
             }
             return clock;
         }
+
+        /// <summary>One component per listed station of lst, made in the listed order.</summary>
+        static T[] Each<T>(ItemClick[] lst, int[] at, System.Func<GameObject, T> make)
+        {
+            var result = new T[at.Length];
+            for (int i = 0; i < at.Length; i++) result[i] = make(lst[at[i]].gameObject);
+            return result;
+        }
     }
 }
